The factory has no way to ask which terrains it supports. A caller holding a terrain or theatre name has to call Create and catch InvalidOperationException. GetSource gives no hint, because it returns StaticFallback even for terrains Create rejects.

The terrain list is also kept twice: once in Create and once in GetTerrainName. Adding a terrain means editing both in step.

Callers should be able to enumerate the supported terrains in a stable order, and to check a terrain or a theatre name without an exception. Every existing result, exception type and message must stay exactly as it is today.

Today the factory's knowledge of terrains lives in two parallel switch expressions. Create maps each MapDatabaseIds member to a `new Dcs…CoordinatesConverter()`. Its default arm throws InvalidOperationException with the text "Coordinates for terrain '{terrain}' cannot be converted." GetTerrainName maps the same eleven members to their identifier spelled as a string. Its default arm throws ArgumentOutOfRangeException.

Nothing ties the two lists together. If a maintainer adds a twelfth terrain to Create and forgets GetTerrainName, the mismatch shows only at run time, as the wrong exception from the wrong method.

The factory also offers nothing for discovery. The string overloads resolve a theatre with DcsTheatreMapper.TryGetMapId and then defer to the enum overloads. Create(string) throws when resolution fails. GetSource(string) and GetSourceDescription(string) swallow the failure and report StaticFallback and "static control points" anyway. GetSource(MapDatabaseIds) goes through CreateWithDiagnostics, which returns `(null, StaticFallback)` whatever it is given, so it is no support check either. The example program calls Create(theatre) with a user-supplied theatre, so right now the only way to know whether that works is to attempt it. A UI or validator listing the terrains the plotter can convert has nothing to enumerate.

I want one place that says, for each supported terrain, its name and how to build its converter. Create and GetTerrainName should both read from it, and two new public queries should be derived from it. One is an ordered read-only list of supported terrains. The other is a support check with an enum overload and a string overload, matching how the rest of the factory pairs its methods.

The registry is a private static array of small immutable entries. Each entry holds the MapDatabaseIds value, the display name and a `Func<DcsCoordinatesConverter>` that constructs the converter. A Dictionary keyed by terrain is built from that array for lookups.

I keep both because they serve different needs. The array carries the order, and I want SupportedTerrains to list terrains in exactly the order Create's arms use today: Afghanistan, Caucasus, ColdWarGermany, Iraq, Kola, Marianas, Nevada, PersianGulf, SinaiMap, Falklands, Syria. Dictionary enumeration order is not something I want to rely on. The dictionary gives constant-time lookups for Create, GetTerrainName and IsSupported.

Building the dictionary with Add rather than the indexer is deliberate. A duplicated terrain in the table then fails loudly when the type initialises, instead of silently letting the last entry win.

I considered keeping the switches and adding a hard-coded array of supported values beside them. That would be a third copy of the list, which is exactly the awkwardness I want to remove.

I also considered driving IsSupported off Enum.IsDefined. That is wrong in principle: the factory's own comments anticipate enum members being added later without a converter arm, and such a member would be defined but not supported.

A C# record would be terser for the entry type. But the file already uses nullable reference annotations without relying on anything newer, so a small sealed class with get-only properties is the safer match for the project's language level.

Static initialisation order matters here. C# runs static field and auto-property initialisers in textual order. So the registration array comes first, then the lookup built from it, then the SupportedTerrains property initialiser. Both builder methods read only `Registrations`, which is already assigned by the time they run.

SupportedTerrains is exposed as `IReadOnlyList<MapDatabaseIds>` backed by `Array.AsReadOnly`. Callers therefore cannot mutate the factory's view, and I avoid reallocating on every read. The only new import is System.Collections.Generic, for Dictionary and IReadOnlyList. Array.AsReadOnly comes from System, which is already imported.

Create(MapDatabaseIds) becomes a TryGetValue on the lookup followed by invoking the stored factory. It still constructs a fresh converter per call, and that converter still builds its ProjNet transforms in its own constructor. The miss path throws InvalidOperationException with the identical interpolated text.

GetTerrainName does the same lookup and returns the stored name. Its miss path throws `new ArgumentOutOfRangeException(nameof(terrain), terrain, null)`, exactly as before. The two methods keep their different exception types: the tests pin InvalidOperationException for Create((MapDatabaseIds)99) and ArgumentOutOfRangeException for GetTerrainName((MapDatabaseIds)99), and I am not asked to unify them.

Walking through (MapDatabaseIds)99 shows nothing changes for bad values. Under the present lines, Create hits the discard arm and throws InvalidOperationException with "Coordinates for terrain '99' cannot be converted." Under the new lines, the lookup misses and the same exception is thrown with the same text. GetTerrainName throws ArgumentOutOfRangeException in both versions. The new IsSupported((MapDatabaseIds)99) returns false without throwing.

For MapDatabaseIds.Falklands, Create returns a DcsSouthAtlanticCoordinatesConverter before and after, and GetTerrainName returns "Falklands" before and after. The test that maps every Enum.GetValues member through GetTerrainName keeps working, because every current member is registered.

IsSupported(string theatre) calls DcsTheatreMapper.TryGetMapId the same way Create(string) does, then asks the enum overload. It therefore answers exactly the question "would Create(theatre) succeed?" without the exception.

Take "Normandy" as a second example. Create("Normandy") still throws "Unsupported DCS theatre: 'Normandy'". GetSource("Normandy") still returns StaticFallback, since the source queries and CreateWithDiagnostics are unchanged. IsSupported("Normandy") returns false. A null theatre goes to TryGetMapId just as it already does through Create(string); presumably that reports failure, which makes IsSupported(null) false.

Several comments become incomplete or false and need mending. The Create summary talks about "any value without an arm", and there are no arms any more, so it should say a value that is not registered. The header comment should mention the registry and the support queries. The GetSource and Create(string) summaries should point readers who want a real support check to IsSupported. I leave CreateWithDiagnostics alone: its StaticFallback-only behaviour is documented and asserted, and changing it is a separate decision.

Tests should pin a few things. SupportedTerrains holds exactly the eleven members in the order given above. Every entry in it round-trips through Create without throwing and through GetTerrainName to its enum identifier. IsSupported agrees with whether Create throws, for each enum value and for (MapDatabaseIds)99. IsSupported(string) returns true for a known theatre such as "Syria" and false for "Normandy" and for null. The existing exception-type and message assertions must keep passing unchanged, since they are the compatibility contract for this restructuring.

@@ -3,10 +3,14 @@
  * that DcsTheatreMapper resolves to one. It also reports a display name and a source label for a
  * terrain. The string overloads resolve the theatre first and then run the enum overload. The
  * source queries go through CreateWithDiagnostics, which yields StaticFallback in every branch.
+ * Each supported terrain is registered once, with its display name and converter constructor;
+ * callers can list the supported terrains or ask whether a terrain or theatre is supported
+ * without having to catch the exception that Create throws.
  */
 using MissionPlot.Data;
 using MissionPlot.Services.DCS;
 using System;
+using System.Collections.Generic;
 
 namespace MissionPlot.Converters.DcsCoordinatesConverter
 {
@@ -18,35 +22,101 @@
 
     public static class DcsCoordinatesConverterFactory
     {
+        private sealed class TerrainRegistration
+        {
+            public TerrainRegistration(MapDatabaseIds terrain, string name,
+                                        Func<DcsCoordinatesConverter> factory)
+            {
+                Terrain = terrain;
+                Name = name;
+                Factory = factory;
+            }
+
+            public MapDatabaseIds Terrain { get; }
+            public string Name { get; }
+            public Func<DcsCoordinatesConverter> Factory { get; }
+        }
+
+
+        // The single list of supported terrains. Its order is the order of SupportedTerrains.
+        private static readonly TerrainRegistration[] Registrations =
+        {
+            new TerrainRegistration(MapDatabaseIds.Afghanistan, "Afghanistan",
+                                    () => new DcsAfghanistanCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Caucasus, "Caucasus",
+                                    () => new DcsCaucasusCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.ColdWarGermany, "ColdWarGermany",
+                                    () => new DcsColdWarGermanyCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Iraq, "Iraq",
+                                    () => new DcsIraqCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Kola, "Kola",
+                                    () => new DcsKolaCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Marianas, "Marianas",
+                                    () => new DcsMarianasCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Nevada, "Nevada",
+                                    () => new DcsNevadaCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.PersianGulf, "PersianGulf",
+                                    () => new DcsPersianGulfCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.SinaiMap, "SinaiMap",
+                                    () => new DcsSinaiCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Falklands, "Falklands",
+                                    () => new DcsSouthAtlanticCoordinatesConverter()),
+            new TerrainRegistration(MapDatabaseIds.Syria, "Syria",
+                                    () => new DcsSyriaCoordinatesConverter()),
+        };
+
+
+        // Built after Registrations, because static initialisers run in textual order. A terrain
+        // registered twice fails type initialisation instead of silently replacing the first.
+        private static readonly Dictionary<MapDatabaseIds, TerrainRegistration> RegistrationsByTerrain =
+            BuildLookup();
+
+
+        /// <summary>
+        /// The terrains that Create and GetTerrainName accept, in registration order.
+        /// </summary>
+        public static IReadOnlyList<MapDatabaseIds> SupportedTerrains { get; } = BuildSupportedTerrains();
+
+
+        private static Dictionary<MapDatabaseIds, TerrainRegistration> BuildLookup()
+        {
+            var lookup = new Dictionary<MapDatabaseIds, TerrainRegistration>(Registrations.Length);
+            foreach (var registration in Registrations)
+                lookup.Add(registration.Terrain, registration);
+
+            return lookup;
+        }
+
+
+        private static IReadOnlyList<MapDatabaseIds> BuildSupportedTerrains()
+        {
+            var terrains = new MapDatabaseIds[Registrations.Length];
+            for (var i = 0; i < Registrations.Length; i++)
+                terrains[i] = Registrations[i].Terrain;
+
+            return Array.AsReadOnly(terrains);
+        }
+
+
         /// <summary>
         /// Each call constructs a new converter, and that converter builds its ProjNet transforms
-        /// in its constructor. Any value without an arm, including an enum member added later,
-        /// throws InvalidOperationException.
+        /// in its constructor. Any value that is not registered, including an enum member added
+        /// later, throws InvalidOperationException; IsSupported answers the same without throwing.
         /// </summary>
         public static DcsCoordinatesConverter Create(MapDatabaseIds terrain)
-                        =>
-            terrain switch
-            {
-                MapDatabaseIds.Afghanistan => new DcsAfghanistanCoordinatesConverter(),
-                MapDatabaseIds.Caucasus => new DcsCaucasusCoordinatesConverter(),
-                MapDatabaseIds.ColdWarGermany => new DcsColdWarGermanyCoordinatesConverter(),
-                MapDatabaseIds.Iraq => new DcsIraqCoordinatesConverter(),
-                MapDatabaseIds.Kola => new DcsKolaCoordinatesConverter(),
-                MapDatabaseIds.Marianas => new DcsMarianasCoordinatesConverter(),
-                MapDatabaseIds.Nevada => new DcsNevadaCoordinatesConverter(),
-                MapDatabaseIds.PersianGulf => new DcsPersianGulfCoordinatesConverter(),
-                MapDatabaseIds.SinaiMap => new DcsSinaiCoordinatesConverter(),
-                MapDatabaseIds.Falklands => new DcsSouthAtlanticCoordinatesConverter(),
-                MapDatabaseIds.Syria => new DcsSyriaCoordinatesConverter(),
-
-                _ => throw new InvalidOperationException(
-                        $"Coordinates for terrain '{terrain}' cannot be converted.")
-            };
+        {
+            if (false == RegistrationsByTerrain.TryGetValue(terrain, out var registration))
+                throw new InvalidOperationException(
+                        $"Coordinates for terrain '{terrain}' cannot be converted.");
+
+            return registration.Factory();
+        }
 
 
         /// <summary>
         /// Unlike GetSource(string), this throws when the theatre cannot be resolved. A null
-        /// theatre shows as an empty name in the message.
+        /// theatre shows as an empty name in the message. IsSupported(string) reports whether this
+        /// would succeed.
         /// </summary>
         public static DcsCoordinatesConverter Create(string theatre)
         {
@@ -59,32 +129,37 @@
 
 
         /// <summary>
-        /// Returns each member's identifier as spelled in the enum. Unlisted values throw
+        /// True when Create(MapDatabaseIds) would return a converter for the terrain. Being a
+        /// defined enum member is not enough; the terrain must be registered.
+        /// </summary>
+        public static bool IsSupported(MapDatabaseIds terrain)
+            => RegistrationsByTerrain.ContainsKey(terrain);
+
+
+        /// <summary>
+        /// True when Create(string) would return a converter: the theatre resolves through
+        /// DcsTheatreMapper and the resulting terrain is registered.
+        /// </summary>
+        public static bool IsSupported(string theatre)
+            => DcsTheatreMapper.TryGetMapId(theatre, out var terrain) && IsSupported(terrain);
+
+
+        /// <summary>
+        /// Returns each member's identifier as spelled in the enum. Unregistered values throw
         /// ArgumentOutOfRangeException, not the InvalidOperationException that Create throws.
         /// </summary>
         public static string GetTerrainName(MapDatabaseIds terrain)
-                        =>
-            terrain switch
-            {
-                MapDatabaseIds.Afghanistan => "Afghanistan",
-                MapDatabaseIds.Caucasus => "Caucasus",
-                MapDatabaseIds.ColdWarGermany => "ColdWarGermany",
-                MapDatabaseIds.Iraq => "Iraq",
-                MapDatabaseIds.Kola => "Kola",
-                MapDatabaseIds.Marianas => "Marianas",
-                MapDatabaseIds.Nevada => "Nevada",
-                MapDatabaseIds.PersianGulf => "PersianGulf",
-                MapDatabaseIds.SinaiMap => "SinaiMap",
-                MapDatabaseIds.Falklands => "Falklands",
-                MapDatabaseIds.Syria => "Syria",
-
-                _ => throw new ArgumentOutOfRangeException(nameof(terrain), terrain, null)
-            };
+        {
+            if (false == RegistrationsByTerrain.TryGetValue(terrain, out var registration))
+                throw new ArgumentOutOfRangeException(nameof(terrain), terrain, null);
+
+            return registration.Name;
+        }
 
 
         /// <summary>
         /// CreateWithDiagnostics returns StaticFallback for any terrain, so this does too. It does
-        /// not throw, even for values that Create rejects.
+        /// not throw, even for values that Create rejects; use IsSupported to tell those apart.
         /// </summary>
         public static DcsCoordinatesConverterSource GetSource(MapDatabaseIds terrain)
         {
@@ -95,7 +170,7 @@
 
         /// <summary>
         /// A theatre that cannot be resolved yields StaticFallback instead of throwing as
-        /// Create(string) does.
+        /// Create(string) does. IsSupported(string) reports false for such a theatre.
         /// </summary>
         public static DcsCoordinatesConverterSource GetSource(string theatre)
         {
